The command that fills a set's reference fields with voice-announcement names also handles fields that have no matching GUI entry. Such a field ends up with no name at all, yet that missing name is still passed on as if it were a real one. Fields with no usable name should be left exactly as they are, labelled fields should be filled as today, and a set without any nameable field should see no action.

Execute collects every RefFieldBase of the set and asks GenerateFormattedFieldNameList for one name per field. That method looks up the first GUI entry whose FieldName equals the field's Name and converts its UiLable. When no entry matches, FirstOrDefault gives null, and the null stays in the list on purpose, so that positions still line up with the field list. The whole list then goes to VoiceFieldPcrUtility.MakeSureVaFilesAdded, which is therefore asked to make sure a file exists for a name that is null. The header says the names are then assigned to the fields, so an unlabelled field probably has its reference overwritten or cleared as well. I still have to check how the utility treats a null, but this command has no reason to send one.

The cause is that two parallel lists carry the relation between field and name, and the null exists only to keep them aligned. Filtering the nulls out of the name list alone would be worse than the present state: every later name would shift by one position against its field. Filtering inside the utility is another option, but it probably serves other callers, and the knowledge that a field has no label originates here. So I want the lookup to return pairs of field and name, keep only the pairs with a usable name, and derive both lists from those pairs. They then have equal length and order by construction, and the utility can go on receiving the same two list types.

Take a set with reference fields A, B and C, where B has no GUI entry. Today the name list is the name for A, null, the name for C, next to a field list of A, B, C. With pairs, the field list is A, C and the name list holds the names for A and C, so B never leaves this class. For a set where all three fields have entries that convert to real names, both versions produce the same three names in the same order.

The second case is a set in which nothing can be named, say two reference fields without entries. Today that gives a list of two nulls and the work continues. With pairs the result is empty, and I return before any file is requested and before the comment field is even read. Going on with empty lists would be pointless work on the set. A set with no reference fields at all takes the same early exit.

I test the converted name with IsNullOrEmpty, not only for null, because an empty name is no more useful as a file name than a missing one. The rule of taking the first matching entry stays, so if that entry converts to an empty name the field is skipped and no later entry is tried. Two fields with the same label still produce the same name twice, as they do now; that is a separate question. The class keeps its name and gains no constructor, so the factory that creates it with a plain new is unaffected. The header comment claims that every reference field is filled, which has to be corrected.

A test should pin down the mixed set above: B keeps its earlier value, while A and C get their own names and not each other's. It should also cover an unlabelled field in first position, where a shift would show most clearly, and a set with no labels, where no file is requested and no field changes.

@@ -1,6 +1,6 @@
 /*
- * Provides a command on one set that fills every reference field of that set with a
- * voice-announcement name built from that field's GUI label. CanExecute adds an editability check
+ * Provides a command on one set that fills each reference field that has a GUI label with a
+ * voice-announcement name built from that label. CanExecute adds an editability check
  * through the special operation, keyed by the command's name. Execute first makes sure a file
  * exists for each name, then assigns the names to the fields.
  */
@@ -32,9 +32,17 @@
         {
             Set set = this.Parent as Set;
             // Every reference field of the set is treated as a voice-announcement field, in the
-            // set's field order.
-            List<RefFieldBase> vaRefFieldList = set.Fields.Where(rc => (rc is RefFieldBase)).Select(rc => (RefFieldBase)rc).ToList();
-            List<string> formattedFieldNameList = GenerateFormattedFieldNameList(set, vaRefFieldList);
+            // set's field order. A field that gets no name from the GUI is left as it is.
+            List<RefFieldBase> allRefFieldList = set.Fields.Where(rc => (rc is RefFieldBase)).Select(rc => (RefFieldBase)rc).ToList();
+            List<KeyValuePair<RefFieldBase, string>> namedFieldList = GenerateNamedFieldList(set, allRefFieldList);
+            if (namedFieldList.Count == 0)
+            {
+                return;
+            }
+
+            // Both lists come from the same pairs, so they match position by position.
+            List<RefFieldBase> vaRefFieldList = namedFieldList.Select(rc => rc.Key).ToList();
+            List<string> formattedFieldNameList = namedFieldList.Select(rc => rc.Value).ToList();
             VoiceFieldPcrUtility.MakeSureVaFilesAdded(set, formattedFieldNameList);
             StringField commentsField = (StringField)set.Fields[ConfigEditorConst.SetComment];
             string tempComments = commentsField.Text;
@@ -45,13 +53,22 @@
             commentsField.Text = tempComments;
         }
 
-        private static List<string> GenerateFormattedFieldNameList(Set voiceAnnouncementSet, List<RefFieldBase> vaFieldList)
+        private static List<KeyValuePair<RefFieldBase, string>> GenerateNamedFieldList(Set voiceAnnouncementSet, List<RefFieldBase> refFieldList)
         {
             var guiInfors = RfGuiPathHandler.GetFieldList(voiceAnnouncementSet.SetType);
-            // Each field takes the first GUI entry with the same field name. A field without an
-            // entry yields null in its position, which keeps this list aligned with vaFieldList.
-            List<string> formattedMenuNameList = vaFieldList.Select(field => guiInfors.Where(rc => rc.FieldName == field.Name).Select(rc => VoiceFieldPcrUtility.ConverToVaName(rc.UiLable)).FirstOrDefault()).ToList();
-            return formattedMenuNameList;
+            List<KeyValuePair<RefFieldBase, string>> namedFieldList = new List<KeyValuePair<RefFieldBase, string>>();
+            foreach (RefFieldBase field in refFieldList)
+            {
+                // Each field takes the first GUI entry with the same field name. A field without
+                // an entry, or with an empty name, is left out of the result.
+                string vaName = guiInfors.Where(rc => rc.FieldName == field.Name).Select(rc => VoiceFieldPcrUtility.ConverToVaName(rc.UiLable)).FirstOrDefault();
+                if (!string.IsNullOrEmpty(vaName))
+                {
+                    namedFieldList.Add(new KeyValuePair<RefFieldBase, string>(field, vaName));
+                }
+            }
+
+            return namedFieldList;
         }
     }
 }
